When the monster chase state gets a skill it cannot look up, it fails with a bare index or null-reference exception. This happens when the skill's value is below the skill-list offset, past the end of the monster's skill list, or when the owner has no monster status. The exception says nothing about which skill or index was at fault, and the monster is left in a broken state. If the target is lost, the same missing status crashes the chase again. A bad skill should produce a clear error naming the skill and index, and the monster should fall back to Ready instead.

Today `SetParams` reads parameter 0 as the skill and stores it in `SelectSkill` straight away. It then casts `OwnerStatus` to `MonsterStatus` and indexes `status.SkillInfoList[(int)SelectSkill - 4]`. The comment above that line admits that only skills whose value is at least 4 can be looked up. Nothing enforces it. Any smaller value gives a negative index. A skill past the end of the list fails the same way. If the owner's status is not a `MonsterStatus` at all, `status` is null and the lookup throws a null reference. In every case the exception escapes state setup with no mention of the skill. `SelectSkill` has also already been overwritten with the bad value.

Here is a concrete case. Say the skill-select state passes a skill whose enum value is 2. The index is -2 and the lookup throws. Or say a monster has three entries in its list and is asked for value 7. The index is 3, one past the end, and it throws too. Under the new code both cases log an error. The first says skill 2 maps to index -2. The second says value 7 maps to index 3, outside a list of 3 entries. `SelectSkill` is then set to `SkillNum.None` and the state returns cleanly. A valid value such as 4 on that same list still gives index 0 and stores the table entry exactly as before.

I don't want `SetParams` to throw or to make a decision about the next state. Setup is the wrong place to switch state. So the failure is recorded as `SelectSkill == SkillNum.None`. `OnUpdate` then acts on it: after the death check and the lost-target handling, if no skill is selected it logs and goes to `MonsterCtrlState_Ready`. That check sits before `CanSkillDistance`, so the state never tries to measure or use a skill it doesn't have. Without it the monster would either attack with `SkillNum.None` or chase forever. `CheckWaiting` would also pass `None` on to the path-retry state.

One visible difference follows from this. If the state is ever entered with no parameter and no skill from an earlier entry, `SelectSkill` is still its initial `None`. The monster now goes back to Ready with an error instead of trying to attack with nothing. That is the behaviour the task wants, and it is probably rare, because the skill-select state always passes a skill. The order of the lost-target branch is unchanged, so a dead or hidden target is still handled before the skill check.

The offset of 4 becomes a named constant, `SkillIndexOffset`. It now appears in the code and the comment, and a bare 4 in two places would drift. I also store `SelectSkill` only after the lookup succeeds. That way a rejected skill never stays beside a table entry from the previous entry. The earlier `SelectSkilITable` is left as it was. Nothing reads it once the state heads to Ready, and I don't know whether its type takes null.

To check the bounds I need the list's length. I don't want to rely on whether `SkillInfoList` is a list or an array. LINQ's `Count()` works on either, so `System.Linq` gets imported. A null `SkillInfoList` is handled in the same branch as a missing monster status. Either way there is no list to search.

The lost-target branch has the same weakness. It calls `(OwnerStatus as MonsterStatus).GetWaitTime()` with no check. I keep the cast in a local. The `NoBrainEvent` is re-added only when the status exists; otherwise an error is logged. The attack target is still cleared and the state still goes to Ready. The comment there is updated to say the event depends on the status.

A test should cover four cases. A value below the offset and a value at the list's count must both log and end in Ready on the next update, without throwing. A value at the offset must still select the first table entry and reach the Attack state when in range. An owner whose status is not a `MonsterStatus` must survive both `SetParams` and the lost-target branch.

@@ -5,6 +5,7 @@
  * While running in auto mode it tracks how far it has moved. If it stays nearly still too long, it
  * switches to the path-retry state and passes on the same skill.
  */
+using System.Linq;
 using UnityEngine;
 
 public class MonsterCtrlState_Chase : CharCtrlState_Chase
@@ -18,6 +19,8 @@
 	protected float WaitTime;
     // 사용할 스킬
     protected SkillNum SelectSkill = SkillNum.None;
+    // 스킬 번호 -> 스킬 리스트 인덱스 보정값
+    protected const int SkillIndexOffset = 4;
 
     //===============================================================
     public MonsterCtrlState_Chase()
@@ -33,11 +36,30 @@
         {
             // Parameter 0 is the skill picked by the skill-select state. With no parameter, the
             // skill and table entry from the previous entry stay in place.
-            SelectSkill = GetParam<SkillNum>(0);
+            SkillNum skill = GetParam<SkillNum>(0);
             MonsterStatus status = OwnerStatus as MonsterStatus;
-            // The skill's enum value minus 4 indexes the status skill list, so only skills whose
-            // value is at least 4 can be looked up here.
-            SelectSkilITable = status.SkillInfoList[(int)SelectSkill - 4];
+            if (status == null || status.SkillInfoList == null)
+            {
+                // Without a monster skill list the skill cannot be looked up; the chase gives up
+                // on the next update instead of throwing here.
+                Debug.LogError(string.Format("MonsterCtrlState_Chase: no monster skill list to look up skill {0}", skill));
+                SelectSkill = SkillNum.None;
+                return;
+            }
+
+            // The skill's enum value minus SkillIndexOffset indexes the status skill list. A value
+            // outside the list is reported and leaves the chase without a skill.
+            int index = (int)skill - SkillIndexOffset;
+            int count = status.SkillInfoList.Count();
+            if (index < 0 || index >= count)
+            {
+                Debug.LogError(string.Format("MonsterCtrlState_Chase: skill {0} maps to index {1}, outside the skill list of {2} entries", skill, index, count));
+                SelectSkill = SkillNum.None;
+                return;
+            }
+
+            SelectSkill = skill;
+            SelectSkilITable = status.SkillInfoList[index];
         }
     }
 
@@ -77,11 +99,23 @@
             }
 
             SetNextState(typeof(MonsterCtrlState_Ready));
-            // NoBrainEvent is re-added with the monster's own wait time, and only then is the
-            // attack target cleared.
-            Owner.RemoveAddEvent(typeof(NoBrainEvent), (OwnerStatus as MonsterStatus).GetWaitTime());
+            // NoBrainEvent is re-added with the monster's own wait time when it has a monster
+            // status, and only then is the attack target cleared.
+            MonsterStatus status = OwnerStatus as MonsterStatus;
+            if (status != null)
+                Owner.RemoveAddEvent(typeof(NoBrainEvent), status.GetWaitTime());
+            else
+                Debug.LogError("MonsterCtrlState_Chase: owner status is not a MonsterStatus, NoBrainEvent not added");
 
             Owner.SetAttackTarget(null);
+            return;
+        }
+
+        // 사용할 스킬 없음
+        if (SelectSkill == SkillNum.None)
+        {
+            Debug.LogError("MonsterCtrlState_Chase: no valid skill selected, returning to Ready");
+            SetNextState(typeof(MonsterCtrlState_Ready));
             return;
         }
 
